The multi-select drop-down never lets a user end up with nothing selected. Unticking the last box still puts the first item into the bound selection, even though no box shows as ticked. Closing the drop-down with nothing ticked then silently ticks everything. Some screens need "nothing selected" as a real state, for example a filter that should show no rows. These screens need an opt-in setting on the control that keeps an empty selection as it is, shows the default text, and reports it to listeners. Existing uses must keep today's behaviour unless they opt in.

Today the control refuses an empty selection in two separate places. Inside SetSelectedItems there is a "prevent empty" loop: after the ticked real rows are copied into SelectedItems, if the dictionary is still empty it walks _nodeList and adds the first row whose title is not "Show All", taking its value from ItemsSource. The second place is MultiSelectCombo_DropDownClosed. It counts ticked nodes, and if the count is 0 it calls SelectAll and then SetSelectedItems before raising UserControlClicked. Together these make an empty SelectedItems impossible once the user has interacted with the control.

The first fallback is also slightly inconsistent. The loop adds an entry to the dictionary but never ticks the matching node. So right after the user unticks the last box, SelectedItems holds one key while no row is ticked, and SetText, which counts ticked nodes, yields empty text and shows DefaultText. Take ItemsSource {A:1, B:2}, so the rows are Show All, A and B. Tick A, then untick it. CheckBox_Click counts 0 ticked real items, which is not 2, so Show All stays unticked. SetSelectedItems finds nothing ticked and falls back to {A:1}. SetText counts 0, which matches neither 2 nor 3, so isAllSelected becomes false and Text becomes DefaultText. When the drop-down then closes, the count is 0, so everything gets ticked, SelectedItems becomes {A:1, B:2}, and Text becomes the Show All text.

For a caller that uses the selection as a filter, neither outcome is what the user asked for. The user cleared the boxes and got either one arbitrary item or everything. I don't want to change the default, though. The control is used at least twice in the preference panel (CB_Version and CB_Status), and those screens probably rely on always having something selected. So the feature has to be an opt-in switch that defaults to today's behaviour.

I'll expose the switch as a bool dependency property, AllowEmptySelection, registered like Text and DefaultText with UIPropertyMetadata and a default of false. A dependency property rather than a plain CLR property fits the rest of the control's public surface, and it lets XAML bind or set it. I don't attach a property-changed callback. The flag is read only when a click rewrites SelectedItems and when the drop-down closes, so flipping it does not touch the current ticks or the dictionary. I say that in its doc comment so nobody expects a toggle to refill or clear anything right away.

In SetSelectedItems the fallback loop goes inside an if (!AllowEmptySelection) block. The first loop, which copies ticked rows and skips "Show All", stays as it is, as do the creation and clearing of the dictionary when it is null. With the flag set, the example above leaves SelectedItems as an empty dictionary after A is unticked. The dictionary now agrees with the ticks, which the fallback never did.

In MultiSelectCombo_DropDownClosed the condition becomes count == 0 && !AllowEmptySelection. When the flag is set and nothing is ticked, SelectAll and SetSelectedItems are skipped, but UserControlClicked is still raised. Listeners still learn the drop-down closed, and they read an empty SelectedItems. The event stays unconditional because subscribers probably refresh a filtered view on it, and an empty selection is exactly the change they need to react to.

I considered a different approach: a flag that disables only the close-time select-all and keeps the click-time fallback. The two behaviours serve the same rule, though, and splitting them would bring back the mismatch where the dictionary holds an item the user unticked. One switch that governs both keeps the rule simple: either an empty selection is refilled, or it is kept as is. I also considered ticking the fallback node in SetSelectedItems so the UI matches in the default mode. That would change what existing screens display, which this task does not ask for.

Text needs no new code. SetText already handles nothing ticked. With rows Show All, A and B and none ticked, itemCount is 0, which equals neither 2 nor 3. So isAllSelected is set to false, Text becomes the empty string, and the trailing check replaces it with DefaultText. A click on a ticked "Show All" goes through UnSelectAll, then SetSelectedItems, then SetText. With the flag on, that now yields an empty SelectedItems and DefaultText, a genuine "clear all" action. With the flag off it still yields the fallback item, as before.

Edge cases. If ItemsSource is empty there are no rows, the fallback loop would add nothing anyway, and the close handler's count is 0. With the flag off, SelectAll still runs and its try/catch absorbs the index error as before. With the flag on, nothing is called at all, which is harmless. If SelectedItems is still null and the user never opens the drop-down, nothing changes in either mode, because the flag is only read in the click and close paths. An externally supplied empty dictionary goes through OnSelectedItemsChanged, ticks nothing, and shows DefaultText. That was already true, because SelectNodes and SetText never applied the fallback.

Several comments describe the fallback as unconditional, and they become false with the flag set. These are the header summary, the UserControlClicked summary, the SetSelectedItems summary, the UnSelectAll summary (which says SetSelectedItems falls back to the first real item), and the DropDownClosed summary. Each one gets a clause naming the exception. No other member's behaviour changes, and no existing signature or name is touched, so the preference panel's casts still compile and behave as they do now.

A test should pin down both modes on the same data, ItemsSource {A:1, B:2}. With the default flag, ticking and unticking A leaves SelectedItems as {A:1}, and closing the drop-down makes it {A:1, B:2} with Text equal to the Show All text. With the flag set, the same clicks leave SelectedItems empty and Text equal to DefaultText, closing keeps it empty with every node unticked, and UserControlClicked still fires exactly once. A test should also check that clicking a ticked "Show All" with the flag set clears the dictionary and resets isAllSelected to false.

@@ -1,7 +1,9 @@
 /*
  * A drop-down of check boxes built from the keys of a bound dictionary, with a leading "Show All"
  * row. Each click rewrites the bound SelectedItems dictionary with the ticked keys and their
- * source values, then rebuilds the Text summary. The summary is a comma list of localized titles,
+ * source values, then rebuilds the Text summary. Unless AllowEmptySelection is set, an empty
+ * selection is refilled with the first item on a click and with every item when the drop-down
+ * closes. The summary is a comma list of localized titles,
  * or the "Show All" text when every item is ticked. Node is the row model; besides the tick it
  * carries status flags derived from its title and a progress value.
  */
@@ -20,8 +22,9 @@
     public partial class MultiSelectComboBox : UserControl
     {
         /// <summary>
-        /// Raised every time the drop-down closes, after an empty selection has been turned into
-        /// select-all.
+        /// Raised every time the drop-down closes. Unless AllowEmptySelection is set, an empty
+        /// selection has been turned into select-all by then; when it is set, listeners may see an
+        /// empty SelectedItems.
         /// </summary>
         public event EventHandler UserControlClicked;
         /// <summary>
@@ -101,6 +104,22 @@
                 new UIPropertyMetadata(string.Empty));
 
         /// <summary>
+        /// When true, unticking every row leaves SelectedItems empty and the drop-down closes with
+        /// nothing ticked, showing DefaultText. When false, the default, an empty selection falls
+        /// back to the first real item on a click and to select-all when the drop-down closes.
+        /// The value is read at each click and each close, so changing it does not alter the
+        /// current ticks.
+        /// </summary>
+        public bool AllowEmptySelection
+        {
+            set { SetValue(AllowEmptySelectionProperty, value); }
+            get { return (bool)GetValue(AllowEmptySelectionProperty); }
+        }
+        public static readonly DependencyProperty AllowEmptySelectionProperty =
+            DependencyProperty.Register("AllowEmptySelection", typeof(bool), typeof(MultiSelectComboBox),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Rebuilding the rows drops every tick, so they are reapplied from SelectedItems when it
         /// is already set.
         /// </summary>
@@ -206,7 +225,8 @@
 
         /// <summary>
         /// The "Show All" row is skipped because it has no entry in ItemsSource to take a value
-        /// from.
+        /// from. When nothing is ticked, the first real item is added anyway unless
+        /// AllowEmptySelection is set, in which case SelectedItems stays empty.
         /// </summary>
         private void SetSelectedItems()
         {
@@ -223,12 +243,15 @@
                 }
             }
 
-            //prevent empty
-            foreach (var item in _nodeList)
-            {
-                if (SelectedItems.Count == 0 && item.Title != "Show All")
-                {
-                    SelectedItems.Add(item.Title, ItemsSource[item.Title]);
+            //prevent empty, unless the caller allows an empty selection
+            if (!AllowEmptySelection)
+            {
+                foreach (var item in _nodeList)
+                {
+                    if (SelectedItems.Count == 0 && item.Title != "Show All")
+                    {
+                        SelectedItems.Add(item.Title, ItemsSource[item.Title]);
+                    }
                 }
             }
         }
@@ -321,8 +344,8 @@
 
         /// <summary>
         /// Unticks every row. CheckBox_Click then calls SetSelectedItems, which falls back to the
-        /// first real item, and SetText, which with nothing ticked yields empty text and so
-        /// DefaultText.
+        /// first real item unless AllowEmptySelection is set and otherwise leaves SelectedItems
+        /// empty, and SetText, which with nothing ticked yields empty text and so DefaultText.
         /// </summary>
         private void UnSelectAll()
         {
@@ -335,7 +358,8 @@
 
         /// <summary>
         /// If the user closes with nothing ticked, every row is ticked and SelectedItems is
-        /// refilled before listeners are notified. SelectAll has already set Text.
+        /// refilled before listeners are notified; SelectAll has already set Text. With
+        /// AllowEmptySelection set, the empty selection is kept and listeners see it as is.
         /// </summary>
         private void MultiSelectCombo_DropDownClosed(object sender, System.EventArgs e)
         {
@@ -347,7 +371,7 @@
                     count++;
                 }
             }
-            if (count == 0)
+            if (count == 0 && !AllowEmptySelection)
             {
                 SelectAll();
                 SetSelectedItems();
